SerializableWriteableBitmap only round-trips bitmaps whose pixels take whole bytes and need no colour table. An image in a 1, 2 or 4 bit format cannot even be wrapped, and an 8 bit indexed image can be wrapped but not rebuilt after deserialization, because its palette is never saved. The user then finds out only when the data is read back, when it is too late. Images in packed and indexed formats should come back with the same pixels, format and colours. Data already saved in formats that work today must keep loading, and must give the same bitmap.

The class copies a bitmap's dimensions, DPI, pixel format name and raw bytes into fields, and the getter later builds a new WriteableBitmap from them. Two assumptions are buried in that copy. The first is that a pixel is always a whole number of bytes, since the stride is the width times BitsPerPixel / 8 in integer arithmetic. The second is that a bitmap is fully described by its format and bytes, since the rebuild passes null as the palette. Both hold for Bgra32 and its relatives, and neither holds for every format WPF offers.

The stride problem shows up at construction. Take a BlackWhite bitmap of 10 by 4 pixels. BitsPerPixel is 1, so 1 / 8 is 0, the stride is 0 and the buffer has no bytes at all. CopyPixels cannot put an image into that, so the wrapper cannot be created. Gray2, Gray4, Indexed1, Indexed2 and Indexed4 fail the same way, because 2 / 8 and 4 / 8 are also 0.

The palette problem is nastier because it is delayed. For an Indexed8 bitmap 100 pixels wide the stride is 100, the copy succeeds and serialization goes through. Only when the bitmap is rebuilt does the WriteableBitmap constructor get an indexed format with a null palette, which it does not accept. By then the index bytes are safe but the colours they point to were never stored, so nothing can bring the picture back. That is why I want to treat both as one feature: fixing only the stride would move the small indexed formats from an early failure to this late one.

One alternative is to convert every awkward bitmap to Bgra32 in the constructor. It would avoid the palette, but the bitmap that comes back would have a different format from the one that went in, and a 1 bit image would take 32 times the pixel space. The class already goes to the trouble of recording the format by name, so its intent is clearly to reproduce the bitmap as it was. I keep the format and store what is missing.

For the stride I use the usual round-up, (width * bits + 7) / 8, in one helper called from both the constructor and the getter. The two sides have to agree exactly or the rows shear, and at present each has its own copy of the expression. With the helper, the 10 pixel BlackWhite row gives 17 / 8 = 2 bytes and the 4 rows give an 8 byte buffer. A 640 pixel Bgra32 row gives 20487 / 8 = 2560, which is what the present expression gives too. For any format with whole-byte pixels the added 7 is always lost in the division, so buffers that are already saved keep their meaning.

For the palette I store four bytes per colour in the order alpha, red, green, blue, and build a BitmapPalette from them on the way back. An Indexed8 image with two palette entries therefore carries 8 extra bytes. Plain bytes sit well beside the existing byte array and keep WPF types out of the serialized data, in the same spirit as holding the format as text. Alpha has to be included, because an indexed image can have a transparent entry. The order of the entries matters just as much, since the pixels are indices into it, so the colours are written and read strictly in sequence.

The new field must not break existing data. Streams written before this change have no such member, and the formatter would object to a missing one, so the field is marked with OptionalField. It is then left null when absent, the unpacking helper turns null into a null palette, and the WriteableBitmap constructor gets exactly the argument it gets now. A bitmap without a palette follows the same route when freshly saved. The names and types of the existing fields stay as they are.

One case stays broken on purpose: an Indexed8 image that was saved earlier still cannot be rebuilt, because its colours are not in the stream. I could invent a grey ramp for it, but showing wrong colours silently seems worse to me than the failure it gives today.

Callers have nothing to change. The crop tool wraps its image layer, the filter helper wraps a graphic context's bitmap, and the visual object reads the bitmap back through the WritableBitmap property. The constructor and the property keep their signatures, and the only difference callers can notice is that more formats go through.

Tests should round-trip a bitmap through binary serialization and compare format, pixels and palette. The useful inputs are a BlackWhite or Gray4 bitmap whose width does not fill its last byte, such as 10 or 5 pixels, an Indexed8 bitmap with a half-transparent entry, and an Indexed1 bitmap, which needs both parts at once. A Bgra32 case should pin the 2560 byte row for 640 pixels. A stream saved by the present class would be worth keeping as a fixture, to show that the optional field really is optional.

@@ -1,10 +1,12 @@
 /*
  * Lets a WriteableBitmap survive binary serialization by copying its size, DPI, pixel format as
- * text and raw pixel bytes into readonly fields, while the live bitmap field is NonSerialized.
+ * text, palette and raw pixel bytes into readonly fields, while the live bitmap field is NonSerialized.
  * After deserialization the OnDeserialized callback only raises a flag. The WritableBitmap getter
  * then rebuilds the bitmap from the stored bytes on its first access and clears that flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +34,13 @@
 
 		private readonly byte[] serializableImageData;
 
+		/// <summary>
+		/// Palette entries as A, R, G, B bytes, or null when the bitmap has no palette. Optional because
+		/// data saved before this field existed does not contain it.
+		/// </summary>
+		[OptionalField]
+		private readonly byte[] paletteData;
+
 		[NonSerialized]
 		private WriteableBitmap writableBitmap;
 
@@ -53,11 +62,12 @@
 
                 PixelFormatConverter converter = new PixelFormatConverter();
 				var pixelFormat = (PixelFormat)converter.ConvertFromString(format);
-				writableBitmap = new WriteableBitmap(pixelWidth, pixelHeight, pixelDpiX, pixelDpiY, pixelFormat, null);
+				BitmapPalette palette = UnpackPalette(paletteData);
+				writableBitmap = new WriteableBitmap(pixelWidth, pixelHeight, pixelDpiX, pixelDpiY, pixelFormat, palette);
 
-				// Rows are packed with no padding, matching the constructor, e.g. 640 px at 32 bpp
-				// gives 640 × 4 = 2560 bytes per row.
-				int stride = writableBitmap.PixelWidth * (writableBitmap.Format.BitsPerPixel / 8);
+				// Must be the same row size as in the constructor, e.g. 640 px at 32 bpp gives
+				// 2560 bytes per row.
+				int stride = GetStride(pixelWidth, pixelFormat);
 				writableBitmap.WritePixels(new Int32Rect(0, 0, pixelWidth, pixelHeight), serializableImageData, stride, 0);
 
 				// Cleared so that later reads return the same rebuilt instance.
@@ -76,12 +86,47 @@
 
 			var converter = new PixelFormatConverter();
 			format = converter.ConvertToString(writableBitmap.Format);
+			paletteData = PackPalette(writableBitmap.Palette);
 
 			// The buffer is stride × height, e.g. 2560 × 480 = 1,228,800 bytes for a 640×480 image
 			// at 32 bpp.
-			var stride = writableBitmap.PixelWidth * (writableBitmap.Format.BitsPerPixel / 8);
+			var stride = GetStride(writableBitmap.PixelWidth, writableBitmap.Format);
 			serializableImageData = new byte[stride * writableBitmap.PixelHeight];
 			writableBitmap.CopyPixels(serializableImageData, stride, 0);
+		}
+
+		/// <summary>
+		/// Bytes per row. Pixels smaller than a byte share bytes, and a partly used last byte counts
+		/// as a whole one, e.g. 10 px at 1 bpp gives 2 bytes.
+		/// </summary>
+		private static int GetStride(int width, PixelFormat pixelFormat)
+		{
+			return (width * pixelFormat.BitsPerPixel + 7) / 8;
+		}
+
+		/// <summary>
+		/// Keeps the order of the colors, since the pixels of an indexed bitmap refer to them by position.
+		/// </summary>
+		private static byte[] PackPalette(BitmapPalette palette)
+		{
+			return palette == null
+				? null
+				: palette.Colors.SelectMany(color => new[] { color.A, color.R, color.G, color.B }).ToArray();
+		}
+
+		private static BitmapPalette UnpackPalette(byte[] data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			var colors = new List<Color>(data.Length / 4);
+			for (int i = 0; i < data.Length; i += 4)
+			{
+				colors.Add(Color.FromArgb(data[i], data[i + 1], data[i + 2], data[i + 3]));
+			}
+			return new BitmapPalette(colors);
 		}
 
 		[OnDeserialized]
